Choosing a world on the level page always resets the chosen level to 1, even when the player has already unlocked further levels there. A returning player has to tap through to where they left off. Scenes should be able to opt into starting at the furthest unlocked level instead, with today's behaviour kept as the default.

When a "WorldN" button is tapped and that world is unlocked, OnButtonClick sets StaticVariables._iCurrentWorld to N, sets _iCurrentLevel to 1 and refreshes the locks. The saved unlocked count for that world, which UnlockedLevels reads from PlayerPrefs, is never used to pick the level. So someone who has opened level 7 of world 2 lands on level 1 every time they switch to that world. The tap on a level number still works afterwards, so this is about convenience, not correctness.

I'll make it an inspector option, a public bool on the component that defaults to false. Scene set-up code builds this component and assigns only the coin text, the shop popup and the lock array. With the flag off, those scenes behave exactly as they do now. I considered always jumping to the last unlocked level, but that silently changes what every existing scene does. I also considered saving a separate "last played level" per world, but that adds a new saved key, and the unlocked count already says how far the player has got.

The one edge case is the saved count running past the level buttons the page has. mg_LevelLocks has one entry per level button. If the count were 25 and the page had 20 buttons, choosing level 25 would select a level with no button. So I clamp to mg_LevelLocks.Length and then to at least 1, so an empty lock array can't yield level 0. UnlockedLevels reads the current world, so the option must be applied after _iCurrentWorld is assigned, and it is. The comment above the branch says a world button chooses "its first level", which needs rewording once the option exists.

Examples: with world 2 unlocked and a saved count of 4 for it, tapping "World2" gives _iCurrentLevel 1 today. It stays 1 with the flag off and becomes 4 with the flag on. With a saved count of 25 and 20 lock entries, the flag gives 20. With no saved count the default of 1 holds in both cases. A test should cover these three cases and check that a locked world still returns early without touching the level.

@@ -15,6 +15,11 @@
 	/// Lock images of the level buttons; entry i covers level i + 1 of the chosen world.
 	/// </summary>
 	public GameObject[] mg_LevelLocks;
+	/// <summary>
+	/// When set, choosing a world picks its furthest unlocked level instead of level 1.
+	/// Off by default.
+	/// </summary>
+	public bool mb_StartAtLastUnlocked;
 
 	void Awake () {
 		Instance = this;
@@ -56,13 +61,18 @@
 		if (StaticVariables.mMenuState != eMENU_STATE.SharkSelection)
 			return;
 
-		// "World1", "World2" choose a world and its first level; a level's number chooses that level.
+		// "World1", "World2" choose a world and its first level (or its furthest unlocked one when
+		// mb_StartAtLastUnlocked is set); a level's number chooses that level.
 		int _iNum;
 		if (_btnName.StartsWith ("World") && int.TryParse (_btnName.Substring (5), out _iNum)) {
 			if (_iNum > PlayerPrefs.GetInt (StaticVariables._sUnlockedWorld, 1))
 				return;
 			StaticVariables._iCurrentWorld = _iNum;
 			StaticVariables._iCurrentLevel = 1;
+			if (mb_StartAtLastUnlocked) {
+				// The saved count may run past the level buttons the page has.
+				StaticVariables._iCurrentLevel = Mathf.Max (1, Mathf.Min (UnlockedLevels (), mg_LevelLocks.Length));
+			}
 			SetLevelLocks ();
 		}
 		else if (int.TryParse (_btnName, out _iNum)) {
